When the configuration file is in an older format, loading it upgrades the settings and immediately overwrites the file. Nothing of the older file survives, so a user who goes back to the previous release, or whose settings were upgraded wrongly, has nothing to restore. Corrupted files already get a timestamped backup beside the configuration; files about to be upgraded should get one too, named the same way. If that copy cannot be made, loading should leave the old file alone, report the problem with the other configuration errors, and still return the upgraded settings.

The gap is in the final step of LoadMountsConfiguration. The write there happens when configUpgraded is true or backupFile is not null. In the second case the original has already been moved aside, so writing loses nothing. In the first case the older file is still sitting at configFilePath, and SaveConfiguration(config) replaces it with JSON in the newest format. The two conditions look alike in that one expression, but only one of them has a safety net.

An upgrade is exactly when a safety net is useful. A conversion can succeed and still drop or misread a value, and an earlier release probably does not accept the newer format. So I want the rule to be that a load only writes over the configuration once a backup exists. That lets the condition shrink to backupFile != null, provided an upgrade without a backup first tries to make one and stores its path in the same variable.

For the backup itself I copy and do not reuse moveConfigToBackup. Moving would leave no file at configFilePath until the save finishes, and a failed save would then leave the user without a configuration at its usual place. With a copy, the older file stays put until SaveConfiguration replaces it. The naming should be identical in both cases, so the timestamped path moves into a small helper used by the move and the copy alike, along with its comment about collisions.

Take a configFilePath of config.json holding an older version that upgrades cleanly. At present configUpgraded is true and backupFile is null, so config.json is rewritten and no .bak file appears. Under the new lines the same load first creates something like config.json.1700000000000.bak with the old contents, logs that path, and then rewrites config.json as before. A file already at the latest version gives false and null, so it is neither copied nor written, just as now. A corrupted file that has been moved away arrives with backupFile already set, skips the copy, and is recreated with defaults, also as now.

The failure path needs a decision. If the copy throws, for instance because the directory is not writable, I could save anyway, but that brings back the silent loss this is meant to prevent. I prefer to record the error in config.DataErrors, in the same ExceptionDispatchInfo form the existing handler uses, and skip the write. The caller still gets the upgraded settings in memory, and the next load finds the old file and tries again. One visible consequence is that in a read-only directory the load now reports an entry there, where today it goes on to attempt the save.

That protection covers the load only. Other parts of the program call SaveConfiguration() without arguments to store the current settings, and such a call would still write the newest format over the old file after a failed copy. I think that is acceptable: by then the error has been recorded, and refusing explicit saves would lose the user's later changes. Whether the error reaches the user before that point still has to be checked in the interface code.

There is one more combination: configUpgraded is true, backupFile is null, and config is the default fallback, because a later upgrade step failed and the move failed too. Today that writes defaults straight over the user's file. With the new rule the copy is attempted first, and if it also fails, the file is left alone. No special handling is needed for that.

Tests should load an older-format file and check that exactly one .bak file appears with the original bytes while the main file holds the latest version. A second load should add no further backup. With the copy made to fail, the original bytes must be intact, the returned configuration upgraded, and DataErrors must hold the new entry. The corrupted-file case should still yield a single backup and a recreated default file.

@@ -125,11 +125,30 @@
         return config;
     }
 
-    private void handleBackupAndError(ref MountsConfiguration config, Exception e, string message, out string? backupFile)
+    /// <summary>
+    /// Keeps a copy of the older configuration file before its upgraded version replaces it.
+    /// </summary>
+    /// <param name="config">Configuration that receives the error if the copy fails.</param>
+    /// <param name="backupFile">Path to the copy, or null if it could not be made.</param>
+    private void handleUpgradeBackup(MountsConfiguration config, out string? backupFile)
     {
         backupFile = null;
         try
         {
+            backupFile = copyConfigToBackup();
+            Util.Logger.Log($"Kept the configuration file from before the upgrade at {backupFile}", LogLevel.Information);
+        }
+        catch (Exception e)
+        {
+            config.DataErrors.Add(ExceptionDispatchInfo.Capture(new Exception($"Failed to back up configuration file before saving its upgraded version. The file was left unchanged.\n\nError:\n\n{e.Message}")));
+        }
+    }
+
+    private void handleBackupAndError(ref MountsConfiguration config, Exception e, string message, out string? backupFile)
+    {
+        backupFile = null;
+        try
+        {
             backupFile = moveConfigToBackup();
             config.DataErrors.Add(ExceptionDispatchInfo.Capture(new Exception($"{message}\n\nMade a backup at {backupFile} and removed it.\n\nError:\n\n{e.Message}")));
         }
@@ -140,7 +159,8 @@
     }
 
     /// <summary>
-    /// Loads the mounts configuration, applying any necessary upgrades.
+    /// Loads the mounts configuration, applying any necessary upgrades. A file in an older format
+    /// is backed up before the upgraded configuration replaces it.
     /// </summary>
     /// <returns>The loaded mounts configuration.</returns>
     public MountsConfiguration LoadMountsConfiguration()
@@ -196,9 +216,15 @@
             config.CacheOptions.DiskCacheLocation = Locations.DefaultDiskCacheLocation;
         }
 
-        // Writes only after an upgrade or a backup; in the backup case this recreates the
-        // moved-away file with defaults.
-        if (configUpgraded || backupFile != null)
+        // After an upgrade the older file is still in place, and the write below would replace it.
+        if (configUpgraded && backupFile == null)
+        {
+            handleUpgradeBackup(config, out backupFile);
+        }
+
+        // Writes only once a backup exists: either the upgraded configuration, or defaults that
+        // recreate a moved-away file. Without a backup the next load repeats the upgrade.
+        if (backupFile != null)
         {
             // serialize immediately to convert JSON from older formats
             SaveConfiguration(config);
@@ -251,10 +277,26 @@
     private string moveConfigToBackup()
     {
         var originalFile = configFilePath!;
+        var backupFile = getBackupPath();
+        File.Move(originalFile, backupFile);
+        return backupFile;
+    }
+
+    /// <summary>
+    /// Copies configuration file to backup with timestamp, leaving the original in place.
+    /// </summary>
+    /// <returns>Path to backup file.</returns>
+    private string copyConfigToBackup()
+    {
+        var backupFile = getBackupPath();
+        File.Copy(configFilePath, backupFile);
+        return backupFile;
+    }
+
+    private string getBackupPath()
+    {
         // A millisecond Unix timestamp suffix keeps successive backups from colliding, for example
         // config.1700000000000.bak.
-        var backupFile = $"{originalFile}.{((DateTimeOffset)DateTime.UtcNow).ToUnixTimeMilliseconds()}.bak";
-        File.Move(originalFile, backupFile);
-        return backupFile;
+        return $"{configFilePath}.{((DateTimeOffset)DateTime.UtcNow).ToUnixTimeMilliseconds()}.bak";
     }
 }
